When several arguments of set_ADSP_RTC_data_exv2 are wrong, only the last problem is reported, because each failure overwrites the one before. A bad MID together with a bad PID says just "Invalid PID", so the user fixes one value, runs again and meets the next. The usage line also leaves out the IID, so anyone following it supplies one value too few. Please report every unusable argument, including the data file, in argument order and one per line, with the present wording for each. A single mistake should read as it does now, and the usage line should list the IID.

ParseArguments handles the numeric arguments one after the other, each in its own try block, and then the data file. Each catch assigns its text to errorMessage and sets bReturn to false, after which the method simply carries on with the next argument. So all the arguments do get examined, which is the right instinct, but the only place where a failure is remembered is one string that the next failure replaces. The checking is complete and the reporting is not.

The cause is therefore the plain assignment, not the flow. bReturn copes with repeated failures because setting it to false twice loses nothing. errorMessage does not, because every assignment throws away what was there. The comment above the ID blocks even describes this outcome, with a bad MID and a bad PID ending as "Invalid PID". It documents the behaviour, but it gives no benefit to the person typing the command, who has no way to know that a second value was refused too.

Take the arguments COM31, 0x07, 0x02, xyz, 0x0, pqr and the path of a readable file, and assume the converter throws on xyz and pqr, as it probably does. Under the present lines the fourth value sets errorMessage to "Invalid MID", 0x0 passes, and the sixth value overwrites the text with "Invalid PID". The method fails with that one text. With the new lines both texts are kept, and errorMessage becomes "Invalid MID", a line break, then "Invalid PID".

The data file takes part in the same overwriting. If the ServiceID is abc and the path points to nothing, the present result is only "Could not find the file: " followed by the path, and the bad ServiceID is never mentioned. The user corrects the path, runs again, and only then learns about the ServiceID. With the new lines the first run gives "Invalid ServiceID" and the missing file together, which is all that is needed to correct the command line once.

The usage line belongs to the same problem. It lists the COM port, the ServiceID, the COPPID or POPPID, the MID, the PID and the data file, which is six values. The code reads the IID from args[4], the PID from args[5] and the file from args[6], so it needs seven. Someone who types exactly what the usage line shows is one value short and is probably turned away for the number of arguments, with the help text pointing to the same wrong form again. I put the IID between MID and PID, where the code reads it.

For the collecting, I use a local List<string> named argumentErrors that lives for one call of ParseArguments. Each failure adds its text, and after the file has been dealt with, a non-empty list is joined into errorMessage and bReturn becomes false. Keeping the list local means a second call on the same object cannot inherit complaints from the first, and the class gains no extra state that other members would have to know about.

The obvious smaller alternative is to change each assignment to an append on errorMessage. I do not like it, because errorMessage is a ref parameter and may arrive with text in it. Today the first failure replaces whatever the caller passed in, and appending would leave that text in front. It would also need a rule at six or more places for when to put a separator. Joining at the end settles both matters in one spot.

Another option is to stop at the first bad argument and return. That would give an accurate message, but it turns one incomplete report into another: the user would see "Invalid MID" instead of "Invalid PID" and still have to run the command twice. The present code clearly goes to the trouble of looking at every argument, so I prefer to make use of that work and not drop it.

The five ID blocks differ only in the argument index, the property and the text. Since each of them has to change in the same way, I move the conversion into a private static helper, ParseIDArgument, which takes the argument, the text for a failure and the list. It calls the same ConvertStringToUI32 and catches Exception just as broadly as before, so what counts as an invalid number is unchanged. Five calls in argument order then also make the order of the messages easy to see.

The helper has to return something when the conversion fails, and I choose 0. In the present code a failed property is not assigned at all, so on a fresh object it holds 0 anyway. The one difference is an object on which ParseArguments runs again: a failed ID now becomes 0 where an earlier value used to stay. The method reports failure in that case, so the value should not be used, and a cleared ID is less misleading than a leftover one.

The texts themselves stay word for word. I join with "\r\n" because the read failure already uses that sequence between its own sentence and e.Message. That failure goes into the list as one entry holding both parts, so it still reads as it does now, but it also means that the number of lines is not always the number of faulty arguments. I accept that, since the reader is a person at a console and the exception text belongs directly under the file name.

For callers the contract stays compatible. Program.cs registers the command by its type through CommandLineArgumentManager.RegisterCommand, and neither the type name nor the signature of ParseArguments changes. With one bad argument, joining a single entry gives exactly that entry, so the message is identical to the present one. With no bad argument the list is empty, errorMessage is not touched and bReturn is left alone. What a caller can notice is a longer message when several arguments fail, and the corrected usage line.

A test should pin down the combined cases first. A bad MID and a bad PID must give both texts in that order, and a bad ServiceID with a missing file must give the ServiceID text and then the file text. A case with all five IDs bad and the file missing checks the complete order. Next to those I want each single failure compared with its exact present text, so that no stray separator creeps in at the start or the end.

Two more cases guard the edges. A call with valid arguments and some text already in errorMessage should succeed and leave that text as it was, while a failing call with such text should replace it. Calling ParseArguments twice on one object, first with a bad MID and then with a bad PID, should give only "Invalid PID" the second time. No device is needed for any of this, because these lines only convert strings and read a local file, so a small temporary file for each call is enough.

@@ -1,7 +1,8 @@
 /*
  * Implements a command that writes one parameter payload to an ADSP module instance over a device
  * connection. ParseArguments must run first: it takes seven positional arguments and fills the COM
- * port, the five numeric IDs and Payload, which it reads from a binary file. ExecuteCommand then
+ * port, the five numeric IDs and Payload, which it reads from a binary file. Every argument that
+ * cannot be used is named in its errorMessage, in argument order. ExecuteCommand then
  * connects through the base class and checks the module ID against a whitelist. Next it packs the
  * IDs into a TABLE_INDEX-keyed dictionary, passes that and Payload to the RTC controller's
  * SetDataRTC, and disconnects. PrintcommandOutput only prints a confirmation line.
@@ -24,7 +25,7 @@
                          HelpText = "Set ADSP RTC data for a MID/PID from a binary file. Payload should be in little endian format.")]
     [CMDUsageAttrib(
                             new string[] {
-                                            "set_ADSP_RTC_data_exv2 <COMPortNumber> <ServiceID> <COPPID or POPPID> <MID> <PID> <PID data file>",
+                                            "set_ADSP_RTC_data_exv2 <COMPortNumber> <ServiceID> <COPPID or POPPID> <MID> <IID> <PID> <PID data file>",
                                             "PortNumber : COM port number on which phone connected",
                                             "ServiceID  : ServiceID of COPP/POPP session obtained from command: get_active_ADSP_RTC_info ",
                                             "COPPID or POPPID : COPPID, if the Module is part of COPP or POPPID, if module is part of POPP. COPPID/POPPID can be obtained from command: get_active_ADSP_RTC_info",
@@ -59,55 +60,17 @@
             {
                 COMPort = args[0];
 
-                // Each ID is parsed in its own try, so every field is checked, but errorMessage
-                // keeps only the last failure: a bad MID and a bad PID together report "Invalid
-                // PID". A field that fails keeps its default of 0.
-                try
-                {
-                    this.ServiceID = obviro.mm.avt.UtilityLib.ConverterUtility.ConverterUtils.ConvertStringToUI32(args[1]);
-                }
-                catch (Exception)
-                {
-                    errorMessage = "Invalid ServiceID";
-                    bReturn = false;
-                }
+                // Every argument is checked and each failure is collected here, so a bad MID and a
+                // bad PID together report both "Invalid MID" and "Invalid PID". An ID that fails
+                // is set to 0.
+                List<string> argumentErrors = new List<string>();
 
-                try
-                {
-                    this.COPPorPOPPID = obviro.mm.avt.UtilityLib.ConverterUtility.ConverterUtils.ConvertStringToUI32(args[2]);
-                }
-                catch (Exception)
-                {
-                    errorMessage = "Invalid COPPID or POPPID";
-                    bReturn = false;
-                }
-                try
-                {
-                    this.MID = obviro.mm.avt.UtilityLib.ConverterUtility.ConverterUtils.ConvertStringToUI32(args[3]);
-                }
-                catch (Exception)
-                {
-                    errorMessage = "Invalid MID";
-                    bReturn = false;
-                }
-                try
-                {
-                    this.IID = obviro.mm.avt.UtilityLib.ConverterUtility.ConverterUtils.ConvertStringToUI32(args[4]);
-                }
-                catch (Exception)
-                {
-                    errorMessage = "Invalid Module instance ID";
-                    bReturn = false;
-                }
-                try
-                {
-                    this.PID = obviro.mm.avt.UtilityLib.ConverterUtility.ConverterUtils.ConvertStringToUI32(args[5]);
-                }
-                catch (Exception)
-                {
-                    errorMessage = "Invalid PID";
-                    bReturn = false;
-                }
+                this.ServiceID = ParseIDArgument(args[1], "Invalid ServiceID", argumentErrors);
+                this.COPPorPOPPID = ParseIDArgument(args[2], "Invalid COPPID or POPPID", argumentErrors);
+                this.MID = ParseIDArgument(args[3], "Invalid MID", argumentErrors);
+                this.IID = ParseIDArgument(args[4], "Invalid Module instance ID", argumentErrors);
+                this.PID = ParseIDArgument(args[5], "Invalid PID", argumentErrors);
+
                 try
                 {                    
                     // A missing file is reported without throwing; the catch below handles files
@@ -123,16 +86,22 @@
                     }
                     else
                     {
-                        errorMessage = "Could not find the file: " + args[6];
-                        bReturn = false;
+                        argumentErrors.Add("Could not find the file: " + args[6]);
                     }
                 }
                 catch (Exception e)
                 {
                     // PIDFileName is assigned before the open, so the message names the file that
                     // failed.
-                    errorMessage = "Failed to read PID data from file: " + PIDFileName;
-                    errorMessage += "\r\n" + e.Message;
+                    argumentErrors.Add("Failed to read PID data from file: " + PIDFileName
+                                        + "\r\n" + e.Message);
+                }
+
+                // The failures are listed in argument order. A single failure gives just its own
+                // text, and errorMessage is left untouched when there is none.
+                if (argumentErrors.Count > 0)
+                {
+                    errorMessage = string.Join("\r\n", argumentErrors.ToArray());
                     bReturn = false;
                 }
             }
@@ -210,5 +179,20 @@
             return true;
         }
 
+        // Converts one numeric ID argument. When the conversion fails, failureText is added to
+        // argumentErrors and 0 is returned, so the caller can go on to check the next argument.
+        private static uint ParseIDArgument(string argument, string failureText, List<string> argumentErrors)
+        {
+            try
+            {
+                return obviro.mm.avt.UtilityLib.ConverterUtility.ConverterUtils.ConvertStringToUI32(argument);
+            }
+            catch (Exception)
+            {
+                argumentErrors.Add(failureText);
+                return 0;
+            }
+        }
+
     }
 }
